Each day tile in the built scene starts with its Miss mark and its Complete mark both active, and the daily panel starts with its MissDetail block active next to the task detail. Until a script sets the state, the printed screen shows every day as both missed and complete, along with a miss cost nobody asked for. If the scripts only switch on the mark they need, this never clears. These marks should start hidden, as SupperRewardComplete and the task tip already do. Tree order and field wiring must stay as they are.

The builder creates every object active unless it deactivates it explicitly. Today it does that twice: the task-complete tip is hidden right after creation, and SupperRewardComplete is too. For SupperRewardComplete the comment says plainly why: it "starts inactive, so it is left off the screen until something switches it on". That rule, that something starts hidden when it shows only in one state, is the standard the rest of the tree should meet. The tile overlays and the miss detail do not meet it.

In AddTile, `tile.missObj = Add(obj, "Miss")` and `tile.completeObj = Add(obj, "Complete")` give two plain active children. They mark opposite states, because a day is either missed or completed, never both. As built, each of the five tiles carries both marks from the first frame. Under the panel, `daily.missDetailObj = Add(panel, "MissDetail")` is also active, with CostKey inside it. So the miss-detail block sits next to TaskDetail from the start, even when no missed day has been picked.

Whether this shows depends on how the tile and panel scripts treat these objects. If they always set both marks on every state change, the first refresh hides the wrong one and the only harm is the printout before that refresh. If they only switch on the mark a state calls for, which is the usual way a prefab-driven script is written, the wrong mark never goes away. Given how the tip and SupperRewardComplete are handled, the second way is probably what the scripts assume. They expect these objects to arrive hidden, as a saved prefab would deliver them. That still has to be checked against DailyTaskItem and DailyTaskPanel, but either way, starting hidden is correct.

Take Tile1 as an example. Under the present lines, the screen lists its children in creation order: Day, Title, IconTarget, CompleteImage, Describe, Miss, Complete, Particle, Award1, Award2. Under the new lines the same objects exist in the same order, but Miss and Complete are inactive, so the printout skips them until the tile's script turns one on. On the panel, MissDetail and its CostKey no longer print beside TaskDetail. TaskDetail, TaskIconBg and the rest still print as they do now.

I want one small helper that creates a named child through Add and then calls SetActive(false) on it. I could instead write SetActive(false) after each of the three Add calls, the way the SupperRewardComplete line does. But three copies of the same two-step pattern are easy to get out of step, and the point is that these objects are built hidden. A helper called AddHidden, sitting next to Add, says that at the call site. Because it goes through Add first, the object is still appended as the last child before it is deactivated, so sibling order and the printed order stay the same.

I am not switching the existing SupperRewardComplete and tip lines over to the helper. Both are Text objects made through AddText, and they already work. This change is about the state marks that are missing their hidden start, not about rewriting the two that have it.

Adding children to an object after deactivating it is fine. CostKey is created under MissDetail after MissDetail is hidden. Its own activeSelf stays true, and it is simply inactive in the hierarchy, so it appears together with its parent when the panel switches MissDetail on. `daily.costKeyText` is still assigned, so the panel can still write the key cost into it while it is hidden. Miss and Complete carry no components, so no behaviour loses its Awake because of this. MissDetail holds only a Text, so the same holds there. Host probably skips behaviours on inactive objects when it wakes them, as Unity does, but nothing under these objects is a script, so that does not matter here.

I am deliberately leaving several nearby objects alone. TaskDetail is the default view of the panel, so hiding it would blank the panel. The particle systems, GuideParticle, the two SupperRewardPs objects and each tile's Particle, are probably started by calling Play on the component rather than by activating the object. A particle system on an inactive object does not play, so hiding them could silently break those effects. CompleteImage starts with the Complete sprite on purpose, as its comment says, and it is a sibling of the Complete mark, not part of it, so it stays as it is. TaskDetailRight with the gray icon may also depend on state, but nothing in this file shows which state it belongs to, and I will not guess.

The comments need to match. The file header describes what the builder guarantees, so it should say that marks belonging to one state start inactive. The comment above the tile loop and the summary of AddTile should mention that the Miss and Complete marks are created hidden. The lines that create them should explain why, in the same voice as the SupperRewardComplete comment. None of the existing comments become false, but without these notes a reader would not know why three objects are built differently from their siblings.

Callers see only a difference in the starting state. Build still returns the same root, every public field is still filled with the same object, and names and parent links do not change. Scene.Build callers get the same tree. The only change they can observe is that activeSelf is false on three kinds of object: MissDetail on the panel, and Miss and Complete on each of the five tiles. That makes eleven objects in all.

A test should build the scene and check the following. For every entry in `taskItemArray`, missObj and completeObj report activeSelf false. `daily.missDetailObj` reports activeSelf false, while `daily.costKeyText.gameObject` reports activeSelf true and activeInHierarchy false. `daily.taskDetailObj` is still active. The child names of Tile1, read in order, are still the same ten. The test should also confirm that switching a tile's completeObj on makes it appear in the screen output, which shows the hidden state is only a starting state.

If the scripts turn out to switch both marks on every refresh, nothing breaks. They just overwrite a state that was already right. So there is no case where starting hidden is worse than starting visible, apart from the unlikely case of a script that only ever deactivates these marks, and the check against the tile and panel scripts should rule that out.

@@ -4,7 +4,10 @@
  * creates. Add, AddText and AddImage create named children so the tree matches what Host.Screen
  * prints, while AddTile and AddRewardSlots repeat the layouts of a day tile and a reward row.
  * Parent links matter as much as fields, because scripts show or hide an element through its
- * parent. Build returns the root, which Host walks to wake behaviours and resolve commands.
+ * parent. Marks that belong to one state only, such as a tile's Miss and Complete or the panel's
+ * MissDetail, are created inactive, the way a saved prefab would hold them, so nothing shows a
+ * state before a script sets it. Build returns the root, which Host walks to wake behaviours and
+ * resolve commands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +57,13 @@
         daily.taskDetailProgressText = AddText(daily.taskDetailObj, "Progress", "");
         daily.taskDetailRightObj = Add(daily.taskDetailObj, "TaskDetailRight");
         daily.grayTaskIcon = AddImage(daily.taskDetailRightObj, "GrayTaskIcon", null);
-        daily.missDetailObj = Add(panel, "MissDetail");
+        // The miss detail belongs to a missed day only, so it starts inactive like
+        // SupperRewardComplete; CostKey, created inside it, is hidden and shown along with it.
+        daily.missDetailObj = AddHidden(panel, "MissDetail");
         daily.costKeyText = AddText(daily.missDetailObj, "CostKey", "");
         daily.particle = Add(panel, "GuideParticle").AddComponent<ParticleSystem>();
-        // Five tiles, Tile1 to Tile5, each built by AddTile.
+        // Five tiles, Tile1 to Tile5, each built by AddTile with its Miss and Complete marks
+        // hidden.
         daily.taskItemArray = new DailyTaskItem[5];
         for (int i = 0; i < daily.taskItemArray.Length; i++)
         {
@@ -80,7 +86,8 @@
     }
 
     /// <summary>
-    /// A tile with two award slots; each sprite array is ordered Current, Complete, Miss, Normal.
+    /// A tile with two award slots and its Miss and Complete marks hidden; each sprite array is
+    /// ordered Current, Complete, Miss, Normal.
     /// </summary>
     private static DailyTaskItem AddTile(GameObject parent, string name)
     {
@@ -106,8 +113,10 @@
         // Starts with index 1, the complete sprite.
         tile.completeImage = AddImage(obj, "CompleteImage", tile.completeSprites[1]);
         tile.describeText = AddText(obj, "Describe", "");
-        tile.missObj = Add(obj, "Miss");
-        tile.completeObj = Add(obj, "Complete");
+        // Miss and Complete mark opposite states, so neither may show before the tile's state is
+        // known; both start inactive and the tile switches on the one its state calls for.
+        tile.missObj = AddHidden(obj, "Miss");
+        tile.completeObj = AddHidden(obj, "Complete");
         tile.particle = Add(obj, "Particle").AddComponent<ParticleSystem>();
         tile.imageArray = new Image[2];
         tile.textArray = new Text[2];
@@ -144,6 +153,16 @@
         return obj;
     }
 
+    private static GameObject AddHidden(GameObject parent, string name)
+    {
+        // Deactivated only after Add has parented it, so it keeps its place among its siblings
+        // and stays off the screen until a script switches it on; children added to it later are
+        // hidden and shown along with it.
+        GameObject obj = Add(parent, name);
+        obj.SetActive(false);
+        return obj;
+    }
+
     private static Text AddText(GameObject parent, string name, string text)
     {
         // Returns the Text component rather than the object; callers that need the object use
